The envelope tests spell out the same two checks again and again. A successful read is verified in two different ways: one test compares the last reported text with an empty string, while the other fails inside the callback and then casts the result. The three refusals each repeat the same pair of assertions on a shared variable that still holds the previous file's text. Please have each kind of check stated once and used everywhere, with every accepted read held to the same strict standard: no message at all, and an EnvFileInfo returned. No existing check or expected text may be lost.

The tests ask only two questions of EnvFile.Read: does it accept this file, or does it refuse it with this text? Each question is written out by hand wherever it comes up. The refusal question appears three times as an Assert.Null around Read followed by an Assert.Equal on message. The acceptance question appears twice, and the two versions do not agree on what acceptance means. That disagreement bothers me more than the extra lines.

In the round-trip test, error begins as string.Empty, the callback overwrites it, and the assertion compares it with string.Empty. In the interval test the callback is Assert.Fail, so any call at all is fatal, and the result goes through a plain cast. Suppose Read returned a good EnvFileInfo but also reported an empty string. The first form passes, because error is still equal to string.Empty, whereas the second fails. The first form also remembers only the last message, so a real complaint followed by an empty one would slip through.

The second form is weak elsewhere. A cast to EnvFileInfo lets null through, so a silent null would surface as a null reference at read.Interval rather than as an assertion about the result. It also depends on an exception thrown inside the callback escaping from Read. Whether Read catches exceptions around its parsing still has to be checked, and I would rather the test did not depend on the answer.

So I want one helper for accepted files that takes the stricter half of each form. It collects every message in a list, asserts that the list is empty, and then uses Assert.IsType to check and cast the result. With the empty-string example above, the list holds one element and both tests now fail. With a clean read the list is empty and the caller gets its EnvFileInfo as before. I check the messages ahead of the type on purpose: if Read refuses a file, the failure then shows the reason it gave instead of merely saying that null is not an EnvFileInfo.

The refusal helper is a straight extraction: a path and an expected text go in, Assert.Null and Assert.Equal run in the same order. Making message local to it does improve one thing. Today the variable is declared once, so when Foreign.env is read it still holds "Missing.env is not found!". If Read returned null there without reporting anything, Assert.Equal would fail while displaying the text for the wrong file. With a fresh variable the actual value is null, which says plainly that nothing was reported. For the expected behaviour nothing moves: Foreign.env must still give "Foreign.env file format error!" and Newer.env "Newer.env version is invalid!".

I considered turning the refusals into a theory with inline data, since they differ mostly in a name and a text. But each file is prepared differently: one is never created, one is plain text, and one is finished with a BinaryWriter. The preparation would have to be passed in or switched on, which is harder to follow than three short blocks. I also considered requiring exactly one message per refusal, but the present assertions only pin the last one, and tightening that would be a claim about Read that this clean-up has no need to make.

The Write call in the interval test keeps its Assert.Fail callback and its Assert.True. It is the only write made directly through EnvFile here, so a helper for it would save nothing. The comment above it does need correcting, because it says that a message from Read also fails the test at once; after this, messages from Read are examined when the call returns. The explanation of IsType moves along with the code it describes.

What must stay pinned is the content: the nodes compared with patch.EnvelopeCollection, the interval of 8, and the three refusal texts. Those assertions remain in the tests themselves, so each test still reads as a statement about its own file. The only tightening is on accepted reads, and it should probably pass unnoticed, since the interval test already tolerates no message and the round-trip test already demands the exact type.

@@ -47,11 +47,7 @@
             // The file is decoded as ASCII and must begin with the text "dw 0x000,". The
             // newer-version test below writes this same header by hand before its version marker.
             Assert.StartsWith("dw 0x000,", Encoding.ASCII.GetString(File.ReadAllBytes(path)));
-            string error = string.Empty;
-            // Read returns an object. IsType checks that it is an EnvFileInfo and casts it; error
-            // stays empty unless Read reports something.
-            var read = Assert.IsType<EnvFileInfo>(new EnvFile().Read(m => error = m, path));
-            Assert.Equal(string.Empty, error);
+            EnvFileInfo read = ReadAccepted(path);
             // Point equality compares X and Y, so each node must come back with its coordinates
             // and in its place.
             Assert.Equal(patch.EnvelopeCollection, read.EnvelopeList);
@@ -72,10 +68,10 @@
                 Tempo = 90,
                 EnvelopeList = new List<Point> { new Point(0, 255), new Point(200, 100), new Point(1000, 0) },
             };
-            // Any message from Write or Read fails the test at once. Write must also return true.
+            // Any message from Write fails the test at once. Write must also return true.
             Assert.True(new EnvFile().Write(m => Assert.Fail(m), info));
 
-            var read = (EnvFileInfo)new EnvFile().Read(m => Assert.Fail(m), path);
+            EnvFileInfo read = ReadAccepted(path);
 
             // The stored interval 4 is normalised on reading.
             Assert.Equal(8, read.Interval);
@@ -88,18 +84,15 @@
         public void EnvelopeReaderRefusesMissingForeignAndNewerFiles()
         {
             using var folder = new TempFolder();
-            string message = null;
             string missing = folder.Combine("Missing.env");
             // A missing file gives null, and the message names only the file, not its folder.
-            Assert.Null(new EnvFile().Read(m => message = m, missing));
-            Assert.Equal("Missing.env is not found!", message);
+            AssertRefused(missing, "Missing.env is not found!");
 
             string foreign = folder.Combine("Foreign.env");
             // This text has a semicolon and a version-like tail but not the expected header, so it
             // is refused as a format error, not as a version.
             File.WriteAllText(foreign, "RIFF;V1.00");
-            Assert.Null(new EnvFile().Read(m => message = m, foreign));
-            Assert.Equal("Foreign.env file format error!", message);
+            AssertRefused(foreign, "Foreign.env file format error!");
 
             string newer = folder.Combine("Newer.env");
             // BinaryWriter.Write(char) writes ';' as a single byte. Write(string) writes a length
@@ -110,8 +103,32 @@
                 writer.Write(';');
                 writer.Write("V2.00");
             }
-            Assert.Null(new EnvFile().Read(m => message = m, newer));
-            Assert.Equal("Newer.env version is invalid!", message);
+            AssertRefused(newer, "Newer.env version is invalid!");
+        }
+
+        /// <summary>
+        /// Reads a file that must be accepted: Read reports nothing and returns an EnvFileInfo.
+        /// </summary>
+        private static EnvFileInfo ReadAccepted(string path)
+        {
+            // Every message is kept, so even an empty one counts. They are checked before the
+            // result, so that a refusal shows its reason and not just a null.
+            var messages = new List<string>();
+            object read = new EnvFile().Read(m => messages.Add(m), path);
+            Assert.Empty(messages);
+            // Read returns an object. IsType checks that it is an EnvFileInfo and casts it.
+            return Assert.IsType<EnvFileInfo>(read);
+        }
+
+        /// <summary>
+        /// Reads a file that must be refused: Read returns null and reports the expected text.
+        /// </summary>
+        private static void AssertRefused(string path, string expectedMessage)
+        {
+            // Null until Read reports, so the text of an earlier refusal never carries over.
+            string message = null;
+            Assert.Null(new EnvFile().Read(m => message = m, path));
+            Assert.Equal(expectedMessage, message);
         }
     }
 }
